A sync model does not let go of its open backup step cleanly. After an undo or redo starts, a plain write's synchronizer is disposed but still held, so the next write disposes it a second time. Switching controllers leaves an open or timed step running against the old controller, where a later timer tick closes it after the helper part has moved. Disposing a model leaves its timers running and its disposed helper mesh registered with the controller. All three should end any pending step right away, applying a timed value at that moment, and leave nothing stale.

The model keeps at most one open step in LastCreatedSynchronizer. That is either a raw BackupUpcomingChangesSynchronizer from SetSyncedValue or the DisposableAction wrapper of a timed update. The wrapper clears the field itself when it is disposed. A raw synchronizer does not, so whoever disposes one has to null the field. SetSyncedValue and EndCurrentTimedSynchronization already do that. Three other places do not.

The first is UndoRedo_OnUndoRedoActionStart, which only calls syncModel.LastCreatedSynchronizer?.Dispose(). Take a plain write to tag "Width" that returns synchronizer S, followed by an undo. The start handler disposes S, but the field still holds S. The next write to "Height" then calls S.Dispose() again before it opens its own step, and a second undo would also dispose S again. What a second dispose does to the backup history is probably not harmless, since S is meant to close a step exactly once. After the change, the field is null once the undo starts, and the "Height" write only opens its new synchronizer.

The second is SwitchUndoRedoControlInformation. It removes the handlers and moves the helper part, but it ignores the open step. Say a timed write with finalize 500 is pending. The wrapper's inner synchronizer was built over the old controller's parts plus AdditionalSyncParts. After the switch, the finalization timer still fires, runs applyAction and closes that old step, but by then the helper part belongs to the new controller. I want the step closed while the part still belongs to the old controller. So the close goes after the handlers are removed and before RemovePart and AddPart.

The third is the model's Dispose. It disposes the mesh and its Viewer, unsubscribes, and clears the notify action. It does not stop the timers and does not close the step. A pending finalization tick would therefore later run applyAction and dispose a synchronizer over a disposed mesh. The helper part also stays in the controller's part list. SetSyncedValue copies undoRedo.Parts into every new synchronizer, so another model on the same controller would probably keep backing up a disposed part. Dispose should first end the step while the mesh is alive, then take the part out of the controller with the same UndoRedo.RemovePart call that the switch already uses, and only then release the mesh and Viewer.

I could copy the dispose-and-null pattern from SetSyncedValue into each of these places. The model is reached through this service, though, and Dispose runs on the nested class itself, which holds no reference to the service. So I give the nested model one small method that disposes the current synchronizer and nulls the field, following the file's existing dispose-then-null order. The switch, the undo start handler and Dispose all call it. I leave SetSyncedValue and EndCurrentTimedSynchronization alone, since they are already correct.

For a timed wrapper, calling this method behaves just like EndCurrentTimedSynchronization. applyAction runs, both timers are stopped and unhooked, the inner synchronizer is disposed, and the tag is cleared. Nulling the field afterwards is redundant but harmless. If nothing is open, the method does nothing, so a model without pending writes switches and disposes as before, apart from the part now leaving its controller on Dispose. One difference callers will notice is timing. A pending timed value is applied at the moment of the switch or the dispose, not at a timer tick that might come too late.

Comments need to match. The switch summary now says the open step is closed before the part moves. The undo start summary says the model no longer refers to the closed synchronizer. The nested class summary now lists the closing of the step and the removal of the helper part in what Dispose does. The _disposed flag still makes a second Dispose return early, so RemovePart and the close run once.

A test with a fake timer factory should pin these down. After an undo start that follows a plain write, LastCreatedSynchronizer is null. After a switch with a pending timed write, applyAction has run once, both timer fields are null, and IsTimedUpdatePending is false. After Dispose, the old controller's Parts no longer contain the helper mesh, and firing the former finalization timer's handler does nothing.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Moves an existing model to another controller: handlers are removed first so the old
-    /// controller no longer calls into the model, the helper part is moved between the controllers'
+    /// controller no longer calls into the model, any open or timed step is closed while the helper
+    /// part still belongs to the old controller, the helper part is moved between the controllers'
     /// part lists, and handlers are attached again only if a notify action was set.
     /// </summary>
     public void SwitchUndoRedoControlInformation(IUndoRedoSyncMetadataModel syncModel, IUndoRedoControlInformationDotNet newIUndoRedo)
@@ -100,6 +101,10 @@
         if (syncModel is not UndoRedoSyncMetadataModel modelInternal) throw new ArgumentException();
 
         modelInternal.RemoveHandlersAction?.Invoke();
+
+        // The open synchronizer was created over the old controller's parts; ending it here keeps
+        // a timer tick or the next write from closing that step after the part has moved.
+        modelInternal.CloseOpenSynchronizer();
 
         modelInternal.UndoRedo.RemovePart(modelInternal.SyncObject);
         newUndoRedo.AddPart(modelInternal.SyncObject);
@@ -728,12 +733,13 @@
     }
 
     /// <summary>
-    /// Before an undo or redo, any open or timed synchronizer is closed so its step is complete,
-    /// then the string form of every tracked tag is snapshotted for comparison at the end.
+    /// Before an undo or redo, any open or timed synchronizer is closed so its step is complete
+    /// and the model no longer refers to it, then the string form of every tracked tag is
+    /// snapshotted for comparison at the end.
     /// </summary>
     private void UndoRedo_OnUndoRedoActionStart(UndoRedoSyncMetadataModel syncModel, UndoRedoControlInformation sender, bool undo_otherwise_redo)
     {
-        syncModel.LastCreatedSynchronizer?.Dispose();
+        syncModel.CloseOpenSynchronizer();
 
         syncModel.MetaBeforeCurrentUndo.Clear();
         syncModel.MetaBeforeCurrentUndo.AddRange
@@ -784,7 +790,8 @@
     /// <summary>
     /// Per-sync-object state owned by the service: the helper mesh, the controller it is registered
     /// with, tracked tags, the undo snapshot, the open synchronizer and the two timers. Dispose
-    /// releases the helper mesh and its Viewer and unsubscribes from the controller.
+    /// closes any open step, takes the helper mesh out of the controller's parts, releases the
+    /// helper mesh and its Viewer and unsubscribes from the controller.
     /// </summary>
     internal class UndoRedoSyncMetadataModel(ViewerObject syncObject, UndoRedoControlInformation undoRedo) : IUndoRedoSyncMetadataModel, IDisposable
     {
@@ -857,12 +864,35 @@
             }
             _disposed = true;
 
+            // Ends a pending step (a timed one applies its value and stops both timers) while the
+            // helper mesh is still alive, then unregisters the mesh so the controller does not keep
+            // a disposed part in its backups.
+            CloseOpenSynchronizer();
+            UndoRedo.RemovePart(SyncObject);
+
             SyncObject.Dispose();
             SyncObject.Viewer.Dispose();
             RemoveHandlersAction?.Invoke();
             ActionOnTagValueChanged = null;
         }
 
+        /// <summary>
+        /// Disposes the open synchronizer, if any, and clears the reference. A timed wrapper clears
+        /// it itself; a raw synchronizer would otherwise stay referenced after disposal and be
+        /// disposed a second time by the next write.
+        /// </summary>
+        public void CloseOpenSynchronizer()
+        {
+            var openSynchronizer = LastCreatedSynchronizer;
+            if (openSynchronizer == null)
+            {
+                return;
+            }
+
+            openSynchronizer.Dispose();
+            LastCreatedSynchronizer = null;
+        }
+
         #endregion
     }
 }
